Rgb2Hsl steps its hue 42 per sixth of the wheel, while red, green and blue sit 85 apart. Neighbouring formulas therefore disagree at the mixed colours. Magenta gets 213 from the red formula and 212 from the blue one, and the blue value wins only because of test order. Hue should climb evenly around the wheel and not depend on which channel counts as the maximum.

The hue part of Rgb2Hsl uses one formula for each channel that can be the maximum. Each adds 42 times a normalised difference to an anchor: 0 or 255 for red, 85 for green, 170 for blue. The anchors are 85 apart, so a sixth of the wheel is 42.5 steps, but the formulas span only 42. At each secondary colour the two formulas that meet there give different answers. With red as the maximum, yellow comes out as 42 and the red formula reaches 213 at magenta. From the other side, green and blue would give 43 for yellow and 212 for magenta. Cyan gets 127 from the green formula and 128 from the blue one.

This gap matters because of how the tests are arranged. The green test is guarded against red, but the blue test is a separate if that only checks green. So when red and blue share the maximum, the blue formula overwrites the red result. (255, 0, 255) gets 213 first and then 212. (255, 100, 255) goes the same way, because the red formula gives 255 − 42 and the blue formula gives 170 + 42. The hue of a colour thus depends on test order and not on the colour.

I see two ways to fix it. Reordering the tests alone would swap one arbitrary answer for another. Scaling by 42.5 removes the disagreement at its source. At a tie, both candidate formulas then reduce to the same anchor ± 42.5, and these products are exact in float, so the tie-break no longer changes anything. I still make the chain a plain if / else if / else, so red wins any tie it is part of and green beats blue. Each colour then goes through exactly one formula, and nothing is computed only to be thrown away. The 42.5 is written as a float literal, which moves the multiplication into float. The division was already in float because var_Max and var_Min are floats.

Bounds: with red as the maximum and blue leading, the hue lies between 212.5 and just under 255. (255, 0, 1) gives 255 − 42.5/255 ≈ 254.83, which rounds to 255, so the packed hue still fits its byte. The green branch covers 42.5 to 127.5 and the blue branch 127.5 to 212.5. The existing half-up rounding sends the secondaries to 43, 128 and 213. Under the new lines, (255, 0, 51) gives 255 − 8.5 = 246.5, which still rounds to 247. The method's summary and the hue comment both cite 42 and have to be corrected. Hsl2Rgb probably reads hue as h/255, with the secondaries at sixths of that range, so 42.5 lines up with it better. Callers showing or adjusting hue through Nrgb may see values shift by at most one step.

A test should pin these down: yellow (255, 255, 0) gives hue 43 (42 today), cyan (0, 255, 255) gives 128 (127 today), and magenta (255, 0, 255) gives 213 (212 today). (255, 100, 255) gives 213, and pure red still packs as 0 + 255*256 + 128*65536. (255, 0, 1) must give 255, never 256.

@@ -52,8 +52,9 @@
         }
         /// <summary>
         /// Expects channels in 0–255 and returns h + s*256 + l*65536, each component in 0–255. Hue
-        /// uses a 255-step wheel with red at 0, green at 85 and blue at 170, and 42 steps per
-        /// sixth. Pure red (255, 0, 0) returns 0 + 255*256 + 128*65536.
+        /// uses a 255-step wheel with red at 0, green at 85 and blue at 170, and 42.5 steps per
+        /// sixth, so yellow, cyan and magenta round to 43, 128 and 213. Pure red (255, 0, 0)
+        /// returns 0 + 255*256 + 128*65536.
         /// </summary>
         public int Rgb2Hsl(int r, int g, int b) {
             float h = 0, s = 0, l = 0;
@@ -63,24 +64,24 @@
             if (var_Max == var_Min) {
                 h = 0;
             } else {
-                // With red as the maximum, hue sits just above 0 when green leads blue and just
-                // below 255 when blue leads, so the wheel wraps at red: (255, 0, 51) gives 255 +
-                // 42*(-51)/255 = 246.6, rounded to 247.
+                // Each sixth of the wheel is 42.5 steps, half the 85 between the anchors, so the
+                // formulas meet at the secondaries: yellow, cyan and magenta give 42.5, 127.5 and
+                // 212.5 whichever channel is taken as the maximum. With red as the maximum, hue
+                // sits just above 0 when green leads blue and just below 255 when blue leads, so
+                // the wheel wraps at red: (255, 0, 51) gives 255 + 42.5*(-51)/255 = 246.5,
+                // rounded to 247.
                 if (var_Max == r) {
                     if (g >= b) {
-                        h = 42 * (g - b) / (var_Max - var_Min) + 0;
+                        h = 42.5f * (g - b) / (var_Max - var_Min) + 0;
                     } else {
-                        h = 42 * (g - b) / (var_Max - var_Min) + 255;
+                        h = 42.5f * (g - b) / (var_Max - var_Min) + 255;
                     }
-                }
-                // Green is tried only when red isn't the maximum, but the blue test that follows
-                // is its own if, checked only against green. When red and blue share the maximum,
-                // the blue formula therefore replaces the red one: (255, 0, 255) first gets 213,
-                // then 170 + 42 = 212.
-                if (var_Max == g && var_Max != r) {
-                    h = 42 * (b - r) / (var_Max - var_Min) + 85;
-                } if (var_Max == b && var_Max != g) {
-                    h = 42 * (r - g) / (var_Max - var_Min) + 170;
+                } else if (var_Max == g) {
+                    // Red takes any tie it is part of and green takes a tie with blue; the tied
+                    // formulas agree, so (255, 0, 255) gives 212.5 either way.
+                    h = 42.5f * (b - r) / (var_Max - var_Min) + 85;
+                } else {
+                    h = 42.5f * (r - g) / (var_Max - var_Min) + 170;
                 }
             }
             // Rounds half up, since the cast alone truncates: 246.6 becomes 247 and 42.4 stays 42.
